Shifting a whole doseringslinje to a new first date only moves the doses. A caller that also holds a stop date for the prescription has to work out the same day offset again and apply it itself. If it doesn't, the stop date stays where it was, and the shifted line can end up running past, or starting after, its own stop date. The rewriter should be able to shift an optional stop date together with the doses, by exactly the same offset and under the same rules. Existing callers of the shift must behave as they do today.

Today `ShiftStructuredDosing` takes the list and a new first date. It computes `daysOffset` as the difference between the new date and the first dose's `Starttidspunkt`, in fractional days. If the truncated offset is non-zero, it moves the start and end of every dose that has a start time by that amount through `OffsetDoseringByDays`. It returns the list and a changed flag. Nothing in that path knows about a stop date.

`Rewrite` does think about stop dates. In its "shift the whole dosering line" branch it computes `numberOfDays` and sets `newStopDate = stopDate.Value.AddDays(numberOfDays)`, so the window keeps its shape. The public shift operation gives no such guarantee.

Take a line that starts 1 March 08:00 with a last dose ending 5 March, and a prescription stop date of 10 March. The new first date is 11 March 08:00, so `daysOffset` is exactly 10. The doses move to 11–15 March. A caller that forgets to recompute keeps a stop date of 10 March, which now lies before every dose. The caller could redo the subtraction, but then it would also have to copy the truncation rule. Offsets under a whole day are ignored by the shift, and the stop date must be ignored in exactly those cases, or the two drift apart.

So I want the shift to handle the stop date itself. I'll add an overload of `ShiftStructuredDosing` that also takes a `DateTime? stopDate` and returns a three-part tuple: the list, the changed flag and the resulting stop date. The existing two-argument method keeps its exact signature and return type. It becomes a thin wrapper that calls the new overload with a null stop date and repackages the first two items. That keeps the interface contract as it is; `IRewriteStructuredDosering` probably declares the two-argument form, since the client registry maps the interface to this class. I won't touch the interface here. Exposing the overload through it would be a separate step that still has to be checked against the other implementers, if any.

I considered changing the return type of the existing method instead, but that would break the interface and every caller. An optional parameter on the existing method would change its signature, and the interface implementation would stop matching. A separate overload is the only shape that leaves current callers untouched. Overload resolution is unambiguous: two-argument calls bind to the old method, and the wrapper's call with a literal `null` binds to the three-argument one.

Inside the new overload the logic is the old body, with the stop date carried along. The default result is the input list, `false`, and the stop date exactly as given. The stop date is replaced only where the doses are actually shifted, inside the `(int)daysOffset != 0` branch, using the same `daysOffset`. It therefore follows every rule the doses follow:
- no doses means no shift;
- no first start time means no shift;
- an offset that truncates to zero, such as half a day, means no shift.

The comment about truncation currently says only that nothing is shifted. I'll extend it so it also says the stop date is left alone.

A null stop date needs care, because adding days to null makes no sense. I'll add a small private helper, `OffsetDate`, that returns null for null and otherwise `AddDays` the offset. I'll also use it for the `newStopDate` assignment in `Rewrite`. There `stopDate` is already known to be non-null, so the result is identical to `stopDate.Value.AddDays(numberOfDays)`. The gain is that both places that move a stop date go through one helper and cannot diverge later.

Fractional offsets deserve a note. The shift keeps fractions, so moving from 1 March 08:00 to 3 March 20:00 gives 2.5 days, and the doses move by two and a half days including time of day. The stop date moves by the same 2.5 days, so a stop at 10 March 00:00 becomes 12 March 12:00. That is consistent with the doses, which is the point. `Rewrite` measures from `firstTime.Value.Date`, i.e. from midnight, and I leave that as it is; it's a different operation with its own rules.

A stop date that already lies before the first dose is not validated or corrected; it just moves by the offset. The shift preserves relative positions and doesn't judge them. If validation is wanted, it belongs with the callers that decide what a valid window is, much as `Rewrite` reports `isValidDateRange` rather than fixing ranges.

The in-place mutation of the dose objects is unchanged. `OffsetDoseringByDays` still writes new start and end times into the same `Dosering` instances, and the existing comment about that stays true. The stop date is a value type, so the caller's variable is never modified. The new value comes back only through the tuple.

Nothing changes for `RewriteStructuredDosing` or `RewriteStructuredDosingForForskrivning`. The existing test that rewrites a single ended dose with a null stop date goes through `Rewrite`'s last branch and never touches the line I route through the helper.

Tests should pin down several behaviours:
- The two-argument overload still returns the same list and flag as before.
- With a 10-day shift and a stop date of 10 March, the result is flagged as changed and the stop date is 20 March, at the same time of day.
- A null stop date comes back null while the doses still move.
- An offset under one day, say 12 hours, returns the original stop date and `false`.
- An empty or null list returns the stop date untouched.
- For `Rewrite`, the existing shift-window case still produces the same `newStopDate` as before.

@@ -67,7 +67,24 @@
         /// <returns>A new list of doseringer shifted a number of days equal to the start date change, plus a flag if anything changed.</returns>
         public Tuple<IList<Dosering>, bool> ShiftStructuredDosing(IList<Dosering> doserings, DateTime newFirstDate)
         {
-            var res = new Tuple<IList<Dosering>, bool>(doserings, false);
+            var shifted = ShiftStructuredDosing(doserings, newFirstDate, null);
+            return new Tuple<IList<Dosering>, bool>(shifted.Item1, shifted.Item2);
+        }
+
+        /// <summary>
+        /// Takes a list of doseringer, a new start date and an optional stop date. Adjusts the doseringer so that it has the new start date,
+        /// and moves the stop date the same number of days so the period between the first dose and the stop date is kept.
+        /// 
+        /// All doses and the stop date are moved the same number of days as the start date changes.
+        /// </summary>
+        /// <param name="doserings">The original unchanced start dates with the structured dosing</param>
+        /// <param name="newFirstDate">The new start date for the doserings</param>
+        /// <param name="stopDate">optional: The stop date belonging to the doserings, shifted along with them</param>
+        /// <returns>A new list of doseringer shifted a number of days equal to the start date change, a flag if anything changed, and the resulting stop date (unchanged when nothing was shifted).</returns>
+        public Tuple<IList<Dosering>, bool, DateTime?> ShiftStructuredDosing(IList<Dosering> doserings, DateTime newFirstDate, DateTime? stopDate)
+        {
+            // When nothing is shifted the stop date comes back exactly as given.
+            var res = new Tuple<IList<Dosering>, bool, DateTime?>(doserings, false, stopDate);
             if (doserings != null && doserings.Any())
             {
                 var firstDosering = doserings[0];
@@ -80,13 +97,14 @@
                         // e.g. moving from 1 March 08:00 to 3 March 20:00 gives 2.5 days.
                         var daysOffset = (newFirstDate - firstDoseringDate.Value).TotalDays;
                         // The cast truncates, so an offset under one whole day (e.g. 0.5) counts
-                        // as no change and nothing is shifted.
+                        // as no change and neither the doses nor the stop date are shifted.
                         if ((int)daysOffset != 0)
                         {
                             // The doses are modified in place, so the original list's elements are
                             // shifted as well.
                             var offsetResult = OffsetDoseringByDays(doserings, daysOffset);
-                            res = new Tuple<IList<Dosering>, bool>(offsetResult.Item1, true);
+                            // The stop date moves by the same (possibly fractional) offset as the doses.
+                            res = new Tuple<IList<Dosering>, bool, DateTime?>(offsetResult.Item1, true, OffsetDate(stopDate, daysOffset));
                         }
                     }
                 }
@@ -127,7 +145,7 @@
                     var numberOfDays = (startDate - firstTime.Value.Date).TotalDays;
                     // The stop date moves by the same offset as the doses, e.g. a start 10 days
                     // after the first dose pushes the stop date 10 days later too.
-                    newStopDate = stopDate.Value.AddDays(numberOfDays);
+                    newStopDate = OffsetDate(stopDate, numberOfDays);
                     var dr = OffsetDoseringByDays(doserings, numberOfDays);
                     doseringer = dr.Item1;
                     hasNewStructuredDosing = dr.Item2;
@@ -234,5 +252,13 @@
 
             return new Tuple<List<Dosering>, bool>(r, hasNewSluttValue);
         }
+
+        /// <summary>
+        /// Moves an optional date by a number of days; a missing date stays missing.
+        /// </summary>
+        private static DateTime? OffsetDate(DateTime? date, double numberOfDays)
+        {
+            return date != null ? date.Value.AddDays(numberOfDays) : (DateTime?)null;
+        }
     }
 }
